The path follower still depends on UnityScript's `Array` type through `UnityScript.Lang`. That runtime has been dropped from current Unity versions, so the component will not compile there. Every waypoint and trail position is also stored as an untyped object and cast back to `Vector3` on each read. The follower should work without the UnityScript runtime and keep its positions in a typed collection.

Nothing a scene can observe should change:

- path following, ping-pong reversal and non-looping restarts behave as they do now
- the green, red and blue path lines are drawn as they are now
- the magenta trail keeps its length cap

The component keeps two collections, and both are UnityScript `Array` instances. `waypoints` holds the world positions of PathFolder's children. `purpleArray` holds the recent positions of the object, which are drawn as a magenta trail. `Array` comes from `UnityScript.Lang`, which is the file's only dependency outside `UnityEngine`. That namespace belongs to the old UnityScript runtime. Once it is gone, the file cannot build, even though nothing in the follower needs anything JavaScript-like. Both collections only ever hold `Vector3` values.

The untyped storage shows up all over the file as casts. `NavigateTowardsWaypoint` reads `((Vector3)waypoints[curindex]).x` and `.z`. `FindDistance` casts `waypoints[previndex]`. `NextWayPoint` casts in three branches. `RebuildWaypointList` casts when it sets `target`. `DrawWaypoints` casts both ends of every segment, once for the `Physics.Linecast` test and again for the `Debug.DrawLine` call. The trail loop copies entries into `object` locals and casts them at the draw call. A `List<Vector3>` from `System.Collections.Generic` removes every one of these casts and is part of the standard library. I prefer that to a fixed `Vector3[]`. The trail grows at the end and drops from the front, and the waypoint count depends on how many children PathFolder has at rebuild time, so a list fits both uses without extra bookkeeping.

One behaviour of the old collection cannot be carried over. `RebuildWaypointList` fills the list with `waypoints[i - 1] = ...` on an `Array` that starts empty. That only works because the `Array` grows as it is written to by index. A `List<Vector3>` throws when you assign past its count. The rebuild therefore has to empty the list and append each child position.

That rewrite also tidies something. Today, in edit mode, the list is rebuilt every frame and never shrinks. If a child is deleted, its old position stays in the slot past `numpoints`. Every read is bounded by `numpoints`, so the stale entry is never drawn or followed. Still, the collection and the count can disagree. After the rebuild clears the list first, `waypoints.Count` equals `numpoints` after every rebuild, and I will say so in the field's summary comment.

The ping-pong branch in `NextWayPoint` swaps entries by hand through an `object` temporary. It sets `length` to `numpoints - 1` and `halflength` to `numpoints / 2`. It then swaps index i with `length - i` for every i below `halflength`. That is exactly a reversal of the first `numpoints` entries. `List<T>.Reverse(int index, int count)` does the same job in place. I will call it as `waypoints.Reverse(0, numpoints)` rather than the parameterless overload. That keeps the operation tied to `numpoints`, as the old loop was, even though the two now agree anyway.

Take five points A, B, C, D, E. The old loop sets `halflength` to 2, swaps slots 0 and 4, then swaps slots 1 and 3, leaving E, D, C, B, A. The new call also leaves E, D, C, B, A. Both then set `curindex` to 0 and target E, the point the object has just reached. The comment above the branch talks about `halflength` swapping 0↔4 and 1↔3. That would be false once the loop is gone, so I will reword it to describe the order before and after, and keep the note that the new first target is the old last point.

The trail has a second piece of bookkeeping that the list makes redundant. `ptimes` starts at 0. It is incremented right after every `purpleArray.Add` and decremented right after every `RemoveAt(0)`, so it always equals the number of stored positions. Its other reads are the cap check, `ptimes > SlerpSegments`, the draw guard, `ptimes >= 1`, and the loop bound, `ptimes - 1`. With a list, `purpleArray.Count` gives the same number. The field is private, so I will drop it and read `Count` in those three places instead of keeping a second counter that has to stay in step.

An example for the trail: with `SlerpSegments` at 20 and speed at 3, a sample is taken every 0.25 seconds, since `ppoint` resets to `(1/3) * 0.75`. Take the 21st sample. Today `ptimes` becomes 21, exceeds 20, the oldest entry is removed and `ptimes` falls back to 20. With the list, `Count` becomes 21, exceeds 20, and the removal brings it back to 20. In both versions the magenta loop then draws 19 segments, for counters 0 to 18. The strict `>` comparison and the `RemoveAt(0)` from the front stay as they are.

For the trail drawing, I will index `purpleArray[counter]` and `purpleArray[counter + 1]` directly as `Vector3` instead of going through `object` locals. The `useSlerp` condition and `Color.magenta` do not change. I keep the guard as `Count >= 1` to match the old `ptimes >= 1`. With a single sample the loop bound is 0 and nothing is drawn, as before.

`DrawWaypoints` keeps its structure. The next-segment test still picks `Color.red` when `Physics.Linecast` hits something and `Color.green` otherwise. The closing segment is still drawn only when `closedLoop` is set, in red or `Color.blue`. Only the casts disappear from those six lines. I am deliberately not folding the two nearly identical linecast-and-draw blocks into a helper. That would be a separate clean-up and has nothing to do with leaving UnityScript.

The non-looping branch of `NextWayPoint` still sets `curindex` to 1, targets point 1, teleports the object to point 0 and calls `LookAt`. The plain branch still targets `waypoints[curindex]`. These reads simply lose their casts. `NavigateTowardsWaypoint` keeps its flattening of the waypoint's height to `transform.position.y` and its 4-unit advance threshold. It is not called from `Update`, but it must still compile against the typed list.

Edge cases mostly follow the old behaviour. If PathFolder has no children, the rebuild reads `waypoints[0]` for `target` on an empty list and throws, just as reading an empty `Array` does today. I am not adding a guard, because that would change behaviour and is not what this work is about. A `curindex` beyond the count cannot occur in edit mode, where `NextWayPoint` never runs. In play mode the list is rebuilt only while `once` is 0, so the count cannot shrink under a running follower.

Callers only add or fetch the component. `AddComponent<FollowPath_x>()` and `GetComponent<FollowPath_x>()` are used elsewhere in the program, and every public field keeps its name, type and default. All the changed members are private. Unity does not serialize private fields without `[SerializeField]`, so no saved scene data depends on the old `Array` fields.

A test should drive a follower along a five-child PathFolder with `usePingpong` on. It should check that after wrapping, the first target is the last child's position. It should then run long enough to collect more than `SlerpSegments` trail samples and check that the trail never holds more than that many. A second case should remove a child between edit-mode updates and check that the rebuilt path has exactly one fewer point.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
 
 /// <summary>
 /// Moves this object along the positions of PathFolder's children, advancing to the next point when
@@ -30,7 +30,7 @@
 	/// Recent positions of this object, sampled on a timer and capped at SlerpSegments entries;
 	/// drawn in magenta while useSlerp is on.
 	/// </summary>
-	private Array purpleArray = new Array();
+	private List<Vector3> purpleArray = new List<Vector3>();
 
 
 
@@ -39,11 +39,11 @@
 	/// </summary>
 	private float ppoint = 1.00f;
 
-	private int ptimes;
 	/// <summary>
 	/// Child positions of PathFolder in hierarchy order, with PathFolder's own transform left out.
+	/// Holds exactly numpoints entries after every rebuild.
 	/// </summary>
-	private Array waypoints = new Array();
+	private List<Vector3> waypoints = new List<Vector3>();
 
 
 
@@ -108,7 +108,7 @@
 
 	public virtual void NavigateTowardsWaypoint()
 	{
-		Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(((Vector3)waypoints[curindex]).x, transform.position.y, ((Vector3)waypoints[curindex]).z));
+		Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(waypoints[curindex].x, transform.position.y, waypoints[curindex].z));
 		// Horizontal sideways share of the direction to the waypoint, from -1 to 1; the waypoint's
 		// height is replaced with this object's own.
 		steer = (relativeWaypointPosition.x / relativeWaypointPosition.magnitude);
@@ -131,33 +131,21 @@
 		{
 			curindex = 0;
 		}
-		// Ping-pong reverses the list in place on wrap. With 5 points, halflength 2 swaps 0↔4 and
-		// 1↔3, and the middle stays, so the new first target is the old last point.
+		// Ping-pong reverses the list in place on wrap. With 5 points the order 0,1,2,3,4 becomes
+		// 4,3,2,1,0 and the middle stays, so the new first target is the old last point.
 		if (usePingpong && curindex == 0)
 		{
-
-			int length = numpoints-1;
-
-
-			int halflength = (numpoints / 2);
-
-
-			for (int i = 0; i < halflength; i++)
-			{
-				object tempObj = waypoints[i];
-				waypoints[i] = waypoints[length - i];
-				waypoints[length - i] = tempObj;
-			}
+			waypoints.Reverse(0, numpoints);
 			curindex = 0;
-			target = (Vector3)waypoints[curindex];
+			target = waypoints[curindex];
 		}
 
 
 		else if (!closedLoop && curindex == 0)
 		{
 			curindex = 1;
-			target = (Vector3)waypoints[1];
-			transform.position = (Vector3)waypoints[0];
+			target = waypoints[1];
+			transform.position = waypoints[0];
 
 			transform.LookAt(target);
 		}
@@ -165,7 +153,7 @@
 
 		else
 		{
-			target = (Vector3)waypoints[curindex];
+			target = waypoints[curindex];
 		}
 	}
 
@@ -181,7 +169,7 @@
 			// At index 0 the segment is measured from the last point.
 			previndex = (numpoints - 1);
 		}
-		distofline = Vector3.Distance(target, (Vector3)waypoints[previndex]);
+		distofline = Vector3.Distance(target, waypoints[previndex]);
 		disttotarget = Vector3.Distance(target, transform.position);
 		distnormal = (disttotarget / distofline);
 
@@ -191,14 +179,16 @@
 	{
 		// The result includes PathFolder's own Transform first, which is why copying starts at
 		// index 1.
+		// The list is emptied first, so points of removed children do not linger past numpoints.
 		Component[] gameObjects = PathFolder.GetComponentsInChildren(typeof(Transform));
+		waypoints.Clear();
 		for (int i = 1; i < gameObjects.Length; i++)
 		{
-			waypoints[i - 1] = ((Transform)gameObjects[i]).position;
+			waypoints.Add(((Transform)gameObjects[i]).position);
 		}
 		numpoints = (gameObjects.Length - 1);
 		once = 1;
-		target = (Vector3)waypoints[curindex];
+		target = waypoints[curindex];
 	}
 
 	public virtual void DrawWaypoints()
@@ -208,26 +198,26 @@
 		{
 			if ((counter < (numpoints - 1)))
 			{
-				if (Physics.Linecast((Vector3)waypoints[counter], (Vector3)waypoints[(counter + 1)]))
-				{
-					Debug.DrawLine((Vector3)waypoints[counter], (Vector3)waypoints[(counter + 1)], Color.red);
+				if (Physics.Linecast(waypoints[counter], waypoints[(counter + 1)]))
+				{
+					Debug.DrawLine(waypoints[counter], waypoints[(counter + 1)], Color.red);
 				}
 				else
 				{
-					Debug.DrawLine((Vector3)waypoints[counter], (Vector3)waypoints[(counter + 1)], Color.green);
+					Debug.DrawLine(waypoints[counter], waypoints[(counter + 1)], Color.green);
 				}
 			}
 			else
 			{
 				if (closedLoop)
 				{
-					if (Physics.Linecast((Vector3)waypoints[counter], (Vector3)waypoints[0]))
+					if (Physics.Linecast(waypoints[counter], waypoints[0]))
 					{
-						Debug.DrawLine((Vector3)waypoints[counter], (Vector3)waypoints[0], Color.red);
+						Debug.DrawLine(waypoints[counter], waypoints[0], Color.red);
 					}
 					else
 					{
-						Debug.DrawLine((Vector3)waypoints[counter], (Vector3)waypoints[0], Color.blue);
+						Debug.DrawLine(waypoints[counter], waypoints[0], Color.blue);
 					}
 				}
 			}
@@ -238,23 +228,19 @@
 			if (!(ppoint >= 0))
 			{
 				purpleArray.Add(transform.position);
-				ptimes++;
-				if (ptimes > SlerpSegments)
+				if (purpleArray.Count > SlerpSegments)
 				{
 					purpleArray.RemoveAt(0);
-					ptimes--;
 				}
 				ppoint = ((1/speed) * 0.75f);
 			}
 			SelectColor();
-			if (((ptimes >= 1) && useSlerp))
+			if (((purpleArray.Count >= 1) && useSlerp))
 			{
 				counter = 0;
-				for (; counter < (ptimes - 1); counter++)
-				{
-					object firstVec = purpleArray[counter];
-					object secondVec = purpleArray[(counter + 1)];
-					Debug.DrawLine((Vector3)firstVec, (Vector3)secondVec, Color.magenta);
+				for (; counter < (purpleArray.Count - 1); counter++)
+				{
+					Debug.DrawLine(purpleArray[counter], purpleArray[(counter + 1)], Color.magenta);
 				}
 			}
 		}
